The quantity dialog can act on a different amount from the one it shows. On confirm it checks the cost against the total label but sends whatever is in the input box, so freshly typed text can be sent unchecked, and text that is not a number throws.

Merit exchanges also refuse a total exactly equal to the fight score, show the level warning yet still send, and open with the previous day's used-up allowance.

Please make the shown, checked and sent quantity always agree, and make exchanges follow their own limits, so players get what the dialog offers.

The dialog keeps its quantity in several forms at once: the curNum field, the input text, the total label and the slider. Confirming does not use the field at all. The gold path parses sNumMoney.text to decide whether the player can pay, then parses input.text to decide how many to ask for. Those two strings are only equal in meaning after Update has run on the latest typed text, so the check and the request can describe different purchases.

A concrete case: unit price 10, quantity 1, gold 20, and the player types 3 with the confirm arriving before the next Update. The label still says 10, so the comparison is 20 against 10 and passes, and the request carries 3. With the typed text settled first, the quantity becomes 3 (assuming the maximum allows it), the total becomes 30, and the same player gets the recharge alert with a shortfall of 10. That is the answer Update would have led to one frame later.

Text that is not a number is worse. Update handles it by catching the exception from int.Parse and restoring the last quantity, but the confirm code has no such protection, so it throws out of change when it reads the input. The digit pattern in the exchange branch does not help, because it examines the total label, which the dialog writes itself, and never the text the player typed.

The exchange branch has its own problems. It compares with a strict greater-than, so a fight score of 100 and two items at 50 fail: 100 > 100 is false and the player sees unioncityerror4. The gold branch accepts an exact match, and the comment in setMeritorious talks of a maximum worked out from price, so the dialog probably offers quantities that spend the whole score and then turns them down. I want refusal only when the total exceeds the score.

The level check shows unioncityerror0 and then simply carries on. If the item needs level 20 and the player is level 15, the tip appears and the request still goes out as long as the other checks pass. The neighbouring limit check returns after its tip, so I read the missing return as an oversight. The server probably refuses the request anyway, but sending something the dialog has just called impossible makes no sense.

Then there is the day change. The counts are cleared only inside the confirm code, while setMeritorious has already used getChangeNumBySid to work out maxNum. With a buyMax of 10 and 10 exchanged yesterday, the remaining amount passed on is 0 today, although the full 10 should be available. Clearing stale counts just before sellnum is read makes that 10 minus 0, so the opening maximum reflects the current day.

I could patch each spot separately, but the cause is shared: every path rewrites the same fields by hand, and the whole exchange check exists twice, once per side of the isInSameDay test, differing only in the clearing. So I prefer one method that settles a quantity, one that reads typed text, one that clears old counts and one that decides whether an exchange may go ahead. The setters, buttons, Update and both confirm codes can all use these.

The settling method, setQuantity, clamps to minNum and maxNum, records oldValue, writes the text and total, and moves the slider. If a maximum ever came out below the minimum, the minimum wins, unlike in Update, which tests the lower bound first but still settles on the maximum for any number above the minimum. Both setters must assign singelprice before calling it, since the total comes from that field. That ordering is easy to get wrong, because today they compute the total from the goods object.

The slider needs care. onSliderChange currently writes the quantity, text and total but leaves oldValue alone, and that difference is what makes the next Update move the handle to a whole step. If it used the full settling method, it would set the slider from within its own callback. I therefore split out showQuantity, which only writes the number and its labels, and let the slider use that. Update still notices the difference and does the positioning.

Because oldValue can lag after a drag, comparing typed text with oldValue alone is not quite enough. With oldValue 5, a drag to 4 and then 5 typed before Update, the text equals oldValue while curNum is 4. Reading typed text therefore compares against both values. After settling, all three agree, so Update does no further rewriting on later frames.

Typed text above the maximum is clamped on confirm exactly as in Update, so 9 with a maximum of 5 becomes 5 in the box, in the total and in the request. For unparseable text I restore the last quantity and stop, because sending a number the player did not enter would be a poor guess. The exchange path shows unioncityerror3 there, the tip it already reserves for an invalid amount. A blank box is still dealt with before any of this.

Merging the exchange checks keeps their order: level, daily limit, fight score, then the remaining allowance that sureExchange tests today. The clearing of old counts stays on the confirm path as well, since the dialog can be open across midnight. In that case the maximum from opening stays until the dialog is opened again, and I accept that: it can only offer too little, and recalculating during confirm could change the amount under the player's hand.

The request layout must not move. The sub-command, index, sid and quantity keep their order and width, and only the source of the quantity changes to curNum. buymeritors takes the same field, so the daily tally will match what was sent. With the label no longer parsed, the regular expression import has no purpose here, and the comments on sNumMoney and oldValue need to say what those members now do.

Existing tests press the add and max buttons with a null argument and read the total label, and the two shop windows enter through SetData and setMeritorious, so those members keep their signatures. New tests should pin down a confirm straight after typing, with no Update between, for both an affordable and an unaffordable amount; text such as "abc" sending nothing; a total equal to the fight score going through; a too-low level sending nothing; and opening on a new day with yesterday's allowance spent. Whether the server accepts an exchange that takes the score to exactly zero still has to be checked.

@@ -8,7 +8,6 @@
  */
 using System;
 using UnityEngine;
-using System.Text.RegularExpressions;
 
 
 public class WindowStoreDialog : NGUI_windowBase,ActionListener
@@ -21,8 +20,8 @@
     public UILabel goodsName;
     public UILabel singlePrice;
     /// <summary>
-    /// Total cost label; change parses it back as the amount to compare with gold or fight score,
-    /// so it has to hold digits.
+    /// Total cost label, for display only; getTotal gives the amount that is compared with gold or
+    /// fight score.
     /// </summary>
     public UILabel sNumMoney;
     public UISlider sNumSlider;
@@ -44,8 +43,9 @@
     public NGUI_buttonBase buyButton;
     public UILabel butButtonLabel;
     /// <summary>
-    /// Last parsed input value; Update acts only when typed text differs from it, so unchanged text
-    /// is not rewritten every frame.
+    /// Last quantity settled by setQuantity. Typed text that matches it and curNum is left alone, so
+    /// nothing is rewritten every frame; a slider drag does not touch it, which makes the next
+    /// Update put the slider on a whole step.
     /// </summary>
     private int oldValue;
 
@@ -82,6 +82,8 @@
         if (meritorGoods.buyMax > 0)
         {
             this.meritoriousMaxLabel.text = Translator.trans("unioncitymsg3", meritgood.buyMax.ToString());
+            // Counts from an earlier day must not reduce today's allowance.
+            resetOldExchangeCounts();
             int sellnum = Player.self.getChangeNumBySid(meritgood.goodsProp.getSid(), meritgood.index);
             // Example: price 50, buyMax 10 and 3 already exchanged pass 7 to getMinBuyMax.
             maxNum = getMinBuyMax(meritgood.price,meritgood.buyMax - sellnum);
@@ -93,13 +95,9 @@
         }
         this.maxNumLabel.text = maxNum.ToString();
         
-        // Every open starts from quantity 1, whatever was chosen before.
-        curNum = 1;
-        this.input.text = curNum.ToString();
-        this.oldValue = curNum;
         this.singelprice = meritorGoods.price;
-        this.sNumMoney.text = (meritorGoods.price * curNum).ToString();
-        setSliderValue();
+        // Every open starts from the minimum quantity, whatever was chosen before.
+        setQuantity(minNum);
     }
 
     public int getMinBuyMax(int price ,int num1)
@@ -144,12 +142,67 @@
         // Gold purchases are capped by the item's getMaxNums, not by the player's gold.
         this.maxNum = prop.getMaxNums();
         this.maxNumLabel.text = maxNum.ToString();
-        this.curNum = 1;
+        singelprice = goodsidMoney.price;
+        setQuantity(minNum);
+    }
+
+    /**
+     * 当前数量的总价
+     * */
+    private int getTotal()
+    {
+        return singelprice * curNum;
+    }
+
+    /**
+     * 显示数量和总价,不移动滑动条
+     * */
+    private void showQuantity(int num)
+    {
+        this.curNum = num;
         this.input.text = curNum.ToString();
+        this.sNumMoney.text = getTotal().ToString();
+    }
+
+    /**
+     * 设置数量,限制在minNum和maxNum之间,并同步滑动条
+     * */
+    private void setQuantity(int num)
+    {
+        // With min 1 and max 5, 9 gives 5 and 0 gives 1.
+        showQuantity(Mathf.Max(minNum, Mathf.Min(maxNum, num)));
         this.oldValue = curNum;
-        singelprice = goodsidMoney.price;
-        this.sNumMoney.text = (goodsidMoney.price * curNum).ToString();
         setSliderValue();
+    }
+
+    /**
+     * 读取输入框的数量,不是数字时恢复原数量并返回false
+     * */
+    private bool takeTypedQuantity()
+    {
+        int parsed;
+        if (!int.TryParse(input.text, out parsed))
+        {
+            input.text = curNum.ToString();
+            return false;
+        }
+        if (parsed != oldValue || parsed != curNum)
+        {
+            setQuantity(parsed);
+        }
+        return true;
+    }
+
+    /**
+     * 兑换次数按天计算,不是同一天则清空
+     * */
+    private void resetOldExchangeCounts()
+    {
+        if (!DateKit.isInSameDay(Player.self.getChangeTime(), TimeKit.getSecondTime()))
+        {
+            Player.self.clearChangeNum();
+            Player.self.setChangeTime(TimeKit.getSecondTime());
+        }
     }
 
 	/**
@@ -189,11 +242,8 @@
      * */
     public void OnReduceButton(GameObject go)
     {
-        // Decrements first, then clamps, so at 1 the value stays 1.
-        this.curNum = Mathf.Max(minNum, --this.curNum);
-        this.input.text = curNum.ToString();
-        this.sNumMoney.text = (singelprice * curNum).ToString();
-        setSliderValue();
+        // setQuantity clamps, so at minNum the value stays there.
+        setQuantity(curNum - 1);
     }
 
 	/**
@@ -201,11 +251,8 @@
 	 * */
 	public void OnAddButton(GameObject go)
 	{
-        // Increments first, then clamps, so at maxNum the value stays there.
-        this.curNum = Mathf.Min(maxNum, ++this.curNum);
-        this.input.text = curNum.ToString();
-        this.sNumMoney.text = (singelprice * curNum).ToString();
-        setSliderValue();
+        // setQuantity clamps, so at maxNum the value stays there.
+        setQuantity(curNum + 1);
 	}
 
 	/**
@@ -213,10 +260,7 @@
 	 * */
 	public void OnMaxButton(GameObject go)
 	{
-        this.curNum = maxNum;
-        this.input.text = curNum.ToString();
-        this.sNumMoney.text = (singelprice * curNum).ToString();
-        setSliderValue();
+        setQuantity(maxNum);
 	}
 
     public override void change(System.Object source, int type)
@@ -230,22 +274,28 @@
                 WindowManager.closeWindow("WindowStoreDialog", true);
                 return;
             }
+            // Text typed since the last Update is settled first; if it is not a number, the last
+            // quantity is put back and nothing is sent.
+            if (!takeTypedQuantity())
+            {
+                return;
+            }
             // Example: a total of 300 with 250 gold fails here, and the alert reports the 50 still
             // needed along with a recharge option.
-            if (Player.self.getGold() >= int.Parse(sNumMoney.text))
+            if (Player.self.getGold() >= getTotal())
             {
                 ByteBuffer buffer = new ByteBuffer();
                 buffer.writeByte(ShopPortDef.BUY);
                 buffer.writeShort(goodsidMoney.goodsProp.getSid());
-                // The quantity is taken from the input text and written as a short.
-                buffer.writeShort(int.Parse(input.text));
+                // The quantity is the one the total was checked for, written as a short.
+                buffer.writeShort(curNum);
                 ActionEvent callback = new ActionEvent(this, "buyStoreGooods");
                 callback.setTemp(goodsidMoney.goodsProp);
                 DataAccessHandler.instance.access(TcpManager.connect, 1015, buffer, callback);
             }
             else
             {
-                string errorInfo = (int.Parse(sNumMoney.text) - Player.self.getGold()).ToString();
+                string errorInfo = (getTotal() - Player.self.getGold()).ToString();
                 Alert.show("@windowGoodsMoneyErrorTitle", Translator.trans("BuildUpError1_1",errorInfo), RechargFunction, "@windowGoRecharge", "@cancle");
                 WindowManager.closeWindow("WindowStoreDialog");
             }
@@ -258,100 +308,68 @@
                 return;
             }
 
-            // Exchange counts are kept per day; when the last exchange time is not today, the
-            // counts are cleared and the time reset before the same checks run.
-            if (DateKit.isInSameDay(Player.self.getChangeTime(), TimeKit.getSecondTime()))
-            {
-                int curNum = 0;
-                // The pattern accepts digits only and also matches empty text, so emptiness is
-                // tested separately.
-                if (Regex.IsMatch(sNumMoney.text.Trim(), "^[0-9]*$") && !sNumMoney.text.Trim().Equals(string.Empty))
-                {
-                    curNum = int.Parse(sNumMoney.text);
-                }
-                else
-                {
-                    Tips.show("@unioncityerror3");
-                    return;
-                }
-                if (prop.getBuyNeedLevel() > Player.self.getLevel()) {
-                    Tips.show("@unioncityerror0");
-                }
-                // A buyMax of 0 means there is no limit; reaching the limit stops the exchange.
-                if (meritorGoods.buyMax != 0 && meritorGoods.buyMax <= Player.self.getChangeNumBySid(meritorGoods.goodsProp.getSid(), meritorGoods.index))
-                {
-                    Tips.show("@unioncityerror1");
-                    return;
-                }
-                // The total has to be strictly less than the current fight score for the exchange
-                // to go ahead.
-                if (Player.self.getManorBases().getFightScore() > curNum)
-                {
-                    sureExchange();
-                }
-                else
-                {
-                    Tips.show("@unioncityerror4");
-                }
-            }
-            else
-            {
-                Player.self.clearChangeNum();
-                int curNum = 0;
-                Player.self.setChangeTime(TimeKit.getSecondTime());
-                if (Regex.IsMatch(sNumMoney.text.Trim(), "^[0-9]*$") && !sNumMoney.text.Trim().Equals(string.Empty))
-                {
-                    curNum = int.Parse(sNumMoney.text);
-                }
-                else
-                {
-                    Tips.show("@unioncityerror3");
-                    return;
-                }
-                if (prop.getBuyNeedLevel() > Player.self.getLevel())
-                {
-                    Tips.show("@unioncityerror0");
-                }
-                if (meritorGoods.buyMax != 0 && meritorGoods.buyMax <= Player.self.getChangeNumBySid(meritorGoods.goodsProp.getSid(), meritorGoods.index))
-                {
-                    Tips.show("@unioncityerror1");
-                    return;
-                }
-                if (Player.self.getManorBases().getFightScore() > curNum)
-                {
-                    sureExchange();
-                }
-                else
-                {
-                    Tips.show("@unioncityerror4");
-                }
-            }
-        }
-    }
+            // Text typed since the last Update is settled first; if it is not a number, the last
+            // quantity is put back and nothing is sent.
+            if (!takeTypedQuantity())
+            {
+                Tips.show("@unioncityerror3");
+                return;
+            }
+            // The day may have changed while the dialog was open.
+            resetOldExchangeCounts();
+            if (canExchange())
+            {
+                sureExchange();
+            }
+        }
+    }
+
+    /**
+     * 兑换前的条件检查,不满足时给出提示并返回false
+     * */
+    private bool canExchange()
+    {
+        if (prop.getBuyNeedLevel() > Player.self.getLevel())
+        {
+            Tips.show("@unioncityerror0");
+            return false;
+        }
+        // Remaining allowance for today; a buyMax of 0 means there is no limit.
+        int maxnum = meritorGoods.buyMax - Player.self.getChangeNumBySid(meritorGoods.goodsProp.getSid(), meritorGoods.index);
+        if (meritorGoods.buyMax != 0 && maxnum <= 0)
+        {
+            Tips.show("@unioncityerror1");
+            return false;
+        }
+        // Spending the whole fight score is allowed; only a larger total is refused.
+        if (getTotal() > Player.self.getManorBases().getFightScore())
+        {
+            Tips.show("@unioncityerror4");
+            return false;
+        }
+        // Asking for more than the allowance shows what is left in the tip.
+        if (meritorGoods.buyMax != 0 && curNum > maxnum)
+        {
+            Tips.show(Translator.trans("unioncityerror2",maxnum.ToString()));
+            return false;
+        }
+        return true;
+    }
+
     /**
      * 确定兑换
      * */
     private void sureExchange()
     {
-        int buypropnum = int.Parse(input.text);
-        // Remaining allowance for today; asking for more shows it in the tip. This check is
-        // skipped when buyMax is 0.
-        int maxnum = meritorGoods.buyMax - Player.self.getChangeNumBySid(meritorGoods.goodsProp.getSid(), meritorGoods.index);
-        if (meritorGoods.buyMax != 0 && buypropnum > maxnum)
-        {
-            string inputt = Translator.trans("unioncityerror2",maxnum.ToString());
-            Tips.show(inputt);
-            return;
-        }
         WindowLoadingManager.OpenLoading();
-        buymeritors = int.Parse(input.text);
+        buymeritors = curNum;
         ByteBuffer buffer = new ByteBuffer();
         // Payload: a sub-command byte, then the goods index, the sid and the quantity, each as a
         // short.
         buffer.writeByte(ShopPortDef.SUREEXCHANGE);
         buffer.writeShort(meritorGoods.index);
         buffer.writeShort(meritorGoods.goodsProp.getSid());
-        buffer.writeShort(int.Parse(input.text));
+        buffer.writeShort(curNum);
         ActionEvent callback = new ActionEvent(this, "sureexchangegoods");
         // The prop rides along on the callback so the reply handler gets it back.
         callback.setTemp(meritorGoods.goodsProp);
@@ -479,49 +497,17 @@
 
     private void Update()
     {
-        int parsed;
-        // Acts on text that is non-empty and either not numeric or different from oldValue;
-        // non-numeric text makes int.Parse throw, and the catch restores curNum.
-        if (!input.text.Trim().Equals(string.Empty) && (!int.TryParse(input.text, out parsed) || oldValue != parsed))
-        {
-            try
-            {
-                int val = int.Parse(input.text);
-                oldValue = val;
-                // Clamp example: with min 1 and max 5, typing 9 gives 5, and the input is
-                // rewritten to "5" with the total updated.
-                if (val <= minNum)
-                {
-                    curNum = minNum;
-                }
-                else if (val >= maxNum)
-                {
-                    curNum = maxNum;
-                }
-                else
-                {
-                    curNum = val;
-                }
-                input.text = curNum.ToString();
-                // Same total as the buttons: unit price times quantity.
-                // Example: price 10, qty 2 gives 20.
-                sNumMoney.text = (singelprice * curNum).ToString();
-                setSliderValue();
-            }
-            catch
-            {
-                input.text = curNum.ToString();
-            }
-
+        // Empty text is left alone, so the player can clear the box before typing a new number.
+        if (!input.text.Trim().Equals(string.Empty))
+        {
+            takeTypedQuantity();
         }
     }
     public void onSliderChange(float val)
     {
         // Maps the slider back to a quantity: 0.5 with min 1 and max 5 gives 3. The slider is not
-        // re-snapped to the rounded value.
-        curNum = Mathf.RoundToInt(val * (maxNum - minNum) + minNum);
-        input.text = curNum.ToString();
-        sNumMoney.text = (singelprice * curNum).ToString();
+        // moved here; oldValue stays behind, so the next Update puts it on the whole step.
+        showQuantity(Mathf.RoundToInt(val * (maxNum - minNum) + minNum));
     }
 	public override void OnDestroy(){
 		base.OnDestroy ();
